The present box tests cover receiving only the newest present and one batch that is smaller than the box. Nothing pins what happens when an older present is received, when the batch limit is one, when it equals or exceeds the number of presents, or when the history ends up exactly at its cap. Those are the cases where an ordering or off-by-one mistake would hide. Please cover them, keeping every existing check, and have each test that relies on the loaded history confirm that it starts with ten entries. The class summary also describes something else and should say what the tests cover.

The two tests I start from each take one comfortable path. The first receives `box[0]`, the newest present, and checks that it lands at index 0 of the history with its flags and date set. The second opens the box with a limit of 4, sets `present_history_max` to 12, and expects 10, 9, 8, 7 at the front of the history, followed by 1010 down to 1003. Both are good checks, but each leaves the neighbouring values open.

For a single receive, the newest present is the weakest choice. It sits at the front of the box, so an implementation that always takes the first entry, or one that really looks up the given present, gives the same result. Receiving id 5 tells them apart: the box must then read 10, 9, 8, 7, 6, 4, 3, 2, 1 and the history must start with 5. Id 1 does the same at the far end, and it also shows that a recent receipt outranks ids such as 1010, which are much higher but were received earlier.

For the batch, the limit of 4 sits well inside a box of ten. Three other positions matter: a limit of 1, a limit equal to the box, and a limit above it. With 10 and with 100 the box must be empty, and the history, given a cap of 20, must read 10 down to 1 and then 1010 down to 1001. With the present tests, code that stumbles when the limit is larger than the remaining count goes unnoticed.

The cap has the same gap. Ten old entries plus four new ones against a cap of 12 drops two, which shows that trimming happens, but not where it starts to be unnecessary. A limit of 1 gives eleven entries in all. With a cap of 11 nothing may go, so the history is 10 followed by 1010 to 1001. With a cap of 10 exactly one goes, and the last entry is 1002. Those two inputs differ only in the cap, so together they fix the boundary from both sides.

I prefer theories beside the existing facts over turning the facts into theories. The existing tests assert things tied to their particular input: `GameMoney` at 101 after the newest present, 102 after the batch of four, the badge at 0. I cannot derive the money for other presents from these lines, so folding everything together would mean either guessing amounts or weakening checks. The facts keep their literal expectations, and the new cases compute only box and history ids, which follow from the limit and the cap. The number taken is the smaller of the limit and ten.

Both tests also repeat the same preparation: switch to the history tab, wait until `present_contents_history` is there, switch back to the receive tab. Two more tests would make four copies, so I move it into `LoadHistory`. The first test checks that ten entries were loaded and the batch test does not, so the shared version carries that check. This makes the batch test slightly stricter and loses nothing in the first one. The cap stays in each test, since it is part of that case's input. A small `IdsDown` gives descending runs of ids, including an empty run when the box is drained.

Some care is needed in what the new cases assert. In the single case I set the cap to 11, so the whole history of eleven can be compared whether or not the single path trims; I don't want it to rest on the default cap. In the batch case I check `is_received` and a non-zero `receive_date` on the new history entries, but not `is_read`, because the present lines establish that flag only for a single receive. The order within a batch follows the rule already written in the test: newest receipt first, ties by the higher id.

Waiting needs no new mechanism. `RunUntil` on the exact remaining count already serves both tests, and it fails by itself when too many or too few presents are taken, because the count is never reached. The drained box is the one state the tests have not visited before; the list probably copes with having no rows, but that is worth watching on the first run.

Finally, the summary above `PresentBoxTests` speaks of a link that loads a prefab and hands it to a callback. That is not what this class is, so it misleads anyone looking for present box coverage. I replace it with a sentence about order, receiving and the history, which is true of the old and the new cases alike.

@@ -4,7 +4,7 @@
 using Xunit;
 using SceneManager = VelveRix.SceneManager;
 
-/// <summary>A link of the present list prefab: loads its prefab by path and hands it to the list's callback.</summary>
+/// <summary>The present box of the Menu scene: its order, receiving one or a batch, and the history the presents move to.</summary>
 public class PresentBoxTests
 {
 	/// <summary>Opens the Menu scene on the present box (offline: the dummy box of ten), its list as the prefab holds it:
@@ -41,6 +41,18 @@
 		return list;
 	}
 
+	/// <summary>So many ids in a row, from the highest down.</summary>
+	static int[] IdsDown(int highest, int count) => Enumerable.Range(highest - count + 1, count).Reverse().ToArray();
+
+	/// <summary>Opens the history tab until its ten received presents are loaded, then goes back to the box tab.</summary>
+	static void LoadHistory(MenuPresentListController list)
+	{
+		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.History);
+		Assert.True(EngineLoop.RunUntil(() => null != MenuScene.Param.present_contents_history, 300));
+		Assert.Equal(10, MenuScene.Param.present_contents_history.Count);
+		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.Receive);
+	}
+
 	[Fact]
 	public void PresentBox_ListsNewestFirst_AndReceivingOneMovesItToTheHistory()
 	{
@@ -50,10 +62,7 @@
 		Assert.Equal("5日目のログインボーナスです", box[0].subject);
 
 		// The history tab loads the received ones, then the newest present is received from the box tab.
-		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.History);
-		Assert.True(EngineLoop.RunUntil(() => null != MenuScene.Param.present_contents_history, 300));
-		Assert.Equal(10, MenuScene.Param.present_contents_history.Count);
-		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.Receive);
+		LoadHistory(list);
 		var newest = box[0];
 		list.SingleReceiveFunc(newest);
 		Assert.True(EngineLoop.RunUntil(() => 9 == box.Count, 300));
@@ -65,13 +74,29 @@
 		Assert.Equal(0, RuntimeData.PresentBoxBadgeNum);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void ReceivingAnOlderOne_LeavesTheRestInOrder_AndPutsItFirstInTheHistory(int id)
+	{
+		var list = OpenPresentBox(100);
+		LoadHistory(list);
+		MenuScene.Param.present_history_max = 11;
+		var present = MenuScene.Param.present_contents.Single(p => id == p.present_box_id);
+
+		list.SingleReceiveFunc(present);
+		Assert.True(EngineLoop.RunUntil(() => 9 == MenuScene.Param.present_contents.Count, 300));
+		Assert.Equal(IdsDown(10, 10).Where(i => i != id), MenuScene.Param.present_contents.Select(p => p.present_box_id));
+		Assert.Same(present, MenuScene.Param.present_contents_history[0]);
+		Assert.Equal(new[] { id }.Concat(IdsDown(1010, 10)), MenuScene.Param.present_contents_history.Select(p => p.present_box_id));
+		Assert.True(present.is_received && present.is_read && 0 < present.receive_date);
+	}
+
 	[Fact]
 	public void BatchReceive_TakesTheHighestIdsUpToTheLimit_AndTheHistoryDropsItsOldest()
 	{
 		var list = OpenPresentBox(4);
-		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.History);
-		Assert.True(EngineLoop.RunUntil(() => null != MenuScene.Param.present_contents_history, 300));
-		list.ButtonClickFunc((int)MenuPresentListController.DisplayType.Receive);
+		LoadHistory(list);
 		MenuScene.Param.present_history_max = 12;
 
 		list.OnClickBatchReceiveButton();
@@ -82,4 +107,24 @@
 		Assert.Equal(new[] { 10, 9, 8, 7, 1010, 1009, 1008, 1007, 1006, 1005, 1004, 1003 }, history);
 		Assert.Equal(102, RuntimeData.GameMoney);
 	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(1, 11)]
+	[InlineData(10, 20)]
+	[InlineData(100, 20)]
+	public void BatchReceive_StopsAtTheLimitOrTheEmptyBox_AndTheHistoryFillsUpToItsCap(int receiveMax, int historyMax)
+	{
+		var list = OpenPresentBox(receiveMax);
+		LoadHistory(list);
+		MenuScene.Param.present_history_max = historyMax;
+		var taken = System.Math.Min(receiveMax, 10);
+
+		list.OnClickBatchReceiveButton();
+		Assert.True(EngineLoop.RunUntil(() => 10 - taken == MenuScene.Param.present_contents.Count, 300));
+		Assert.Equal(IdsDown(10 - taken, 10 - taken), MenuScene.Param.present_contents.Select(p => p.present_box_id));
+		var history = MenuScene.Param.present_contents_history;
+		Assert.Equal(IdsDown(10, taken).Concat(IdsDown(1010, 10)).Take(historyMax), history.Select(p => p.present_box_id));
+		Assert.All(history.Take(taken), p => Assert.True(p.is_received && 0 < p.receive_date));
+	}
 }
